Every EAMxxx encoder model currently gets the rpm speed signal, the number of distinguishable revolutions parameter and the two encoder warnings parameters, whether or not its device offers them. A concrete model cannot decline one: calling the base attach methods brings in all of them, and skipping those calls loses everything else that is inherited. Let a concrete model state, separately for each of these three groups, that its device lacks it, so that users are not shown items the device cannot supply. Models that say nothing must keep exactly the signals and parameters they have now, in the same order.

The attach methods here are all or nothing. AttachSignals calls its base and then attaches speed, rpm speed and position without any condition, and the parameter side attaches NumberOfDistinguishableRevolutionParameter and both warnings parameters just as flatly. A concrete model that overrides one of these methods has two choices: call the base version and take everything, or not call it and lose the inherited items together with the ones it wants. Nothing in between exists for a device that lacks a single item.

That matters because each attached item is a promise about the device. The rpm signal is bound to "2118_Speed (rpm)"; on a device without that variable the signal probably stays empty or produces a failed read. The family already has variants that differ: EAMxxxDeviceModel0070 implements IMultiturnDevice and EAMxxxDeviceModel0071 does not. It is reasonable to expect another variant that differs in one of these items, and the base class should give it somewhere to say so.

I want three protected virtual properties, HasRpmSpeedSignal, HasNumberOfDistinguishableRevolutions and HasEncoderWarnings, each returning true by default. The attach code asks them at the point where the item is attached today. A derived model overrides just the one that does not fit and leaves the attach methods alone. The defaults keep both existing models as they are, and since each check sits in the item's present place, the order in which things are attached does not move either.

I considered deciding on the revolutions parameter by testing whether the model implements IMultiturnDevice. That is tempting, but it would silently take the parameter away from EAMxxxDeviceModel0071, and a single-turn device may well still report a revolution count. Whether it does is a fact about the device, so it should be declared and not inferred. Constructor arguments are another route, but they would widen the protected constructor for values that are fixed per model class. Attaching everything and detaching afterwards would need a removal call that I have no evidence of, and it would briefly register something the device does not have.

The two warnings parameters share one property. EncoderWarningsParameter and EncoderSupportedWarningsParameter describe the same feature, and offering one without the other would make little sense. The alarms parameters just before them stay unconditional, as do the speed and position signals, because I see no reason to treat those as optional here.

Take a model that overrides HasRpmSpeedSignal to return false. Under the present lines, calling the base AttachSignals gives it the ids "6030_01_Speed Value", "2118_Speed (rpm)" and "6004_Position Value" whatever it wants. Under the new lines it gets the first and the last, in that order, on top of the inherited signals. A model that overrides nothing gets all three ids as before. Likewise, with HasEncoderWarnings false both warnings types are absent while EncoderSupportedAlarmsParameter is still attached; with the default, both follow it as they do now.

Two edge cases deserve care. The attach methods are probably called while the base constructor is running, so an override that reads a field set in the derived constructor could see its default value. I say in the property comments that an override should return a constant. The other is anything that looks up an omitted parameter. The declarations next to NumberOfDistinguishableRevolutionParameter do not name it as a dependent, but before a model turns it off it still has to be checked that no view or calculation elsewhere requires it. Two comments also need mending, since both speak of three signals as a fixed number.

A test should pin the default first: a model with no overrides attaches the same signals and parameters in the same order as today. Then one small test model per property, returning false, should show that only the matching item, or the warnings pair, disappears and that its neighbours remain. One model with all three turned off would confirm that the choices are independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Abstract encoder model that adds to what EncoderDeviceModelBase sets up: one electronic gear
- * addition, three measured signals and a set of encoder parameters. Each override calls its base
+ * addition, up to three measured signals and a set of encoder parameters. A concrete model can
+ * leave out the items its device lacks through the Has... properties. Each override calls its base
  * method first, so everything here is attached after the inherited items. Signals and most
  * parameters are tied to device variables through id strings. Parameters are linked by dependent
  * and source declarations, so a change to one parameter involves the others named with it.
@@ -40,6 +41,28 @@
 
         #endregion
 
+        #region Properties
+
+        // These are read while signals and parameters are attached, which can be before a derived
+        // constructor has run, so an override should return a constant.
+
+        /// <summary>
+        /// Gets whether the device offers its speed in rpm as a signal of its own.
+        /// </summary>
+        protected virtual bool HasRpmSpeedSignal => true;
+
+        /// <summary>
+        /// Gets whether the device offers the number of distinguishable revolutions.
+        /// </summary>
+        protected virtual bool HasNumberOfDistinguishableRevolutions => true;
+
+        /// <summary>
+        /// Gets whether the device offers encoder warnings, both the active and the supported ones.
+        /// </summary>
+        protected virtual bool HasEncoderWarnings => true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,14 +74,19 @@
 
         protected override void AttachSignals()
         {
-            // Inherited signals are attached first, and the three below are added to them.
+            // Inherited signals are attached first, and those below are added to them.
             base.AttachSignals();
 
             // Each signal is bound to its device variable by the id passed to WithId.
             AttachSignal<SpeedValueSignal>()
                 .WithId("6030_01_Speed Value");
-            AttachSignal<RpmSpeedValueSignal>()
-                .WithId("2118_Speed (rpm)");
+
+            if (HasRpmSpeedSignal)
+            {
+                AttachSignal<RpmSpeedValueSignal>()
+                    .WithId("2118_Speed (rpm)");
+            }
+
             AttachSignal<PositionValueSignal>()
                 .WithId("6004_Position Value");
         }
@@ -88,7 +116,10 @@
                 .WithDependentParameter<TotalMeasuringRangeParameter>()
                 .WithDependentParameter<SingleTurnResolutionParameter>();
 
-            AttachParameter<NumberOfDistinguishableRevolutionParameter>();
+            if (HasNumberOfDistinguishableRevolutions)
+            {
+                AttachParameter<NumberOfDistinguishableRevolutionParameter>();
+            }
 
             AttachParameter<TotalMeasuringRangeParameter>()
                 .WithDependentParameter<MeasuringUnitsPerRevolutionParameter>();
@@ -103,8 +134,12 @@
 
             AttachParameter<EncoderAlarmsParameter>();
             AttachParameter<EncoderSupportedAlarmsParameter>();
-            AttachParameter<EncoderWarningsParameter>();
-            AttachParameter<EncoderSupportedWarningsParameter>();
+
+            if (HasEncoderWarnings)
+            {
+                AttachParameter<EncoderWarningsParameter>();
+                AttachParameter<EncoderSupportedWarningsParameter>();
+            }
 
             // Derived rather than read from a variable id; its two sources are named by interface,
             // not concrete type.
